A mount point name with stray white space around it is currently taken literally. If a MountPointRequested handler picks a name of only spaces, RequestMountPoint returns those spaces as though a real choice had been made. A padded name comes back with its padding, and the MountPoint property stores padding too. Such a name will not match the caster's entry, and the cause is hard to spot on screen. White space around a mount point should be ignored in both places, and a blank choice should count as no choice. Null, clean names and spaces inside a name should behave as they do now.

RequestMountPoint promises an empty string when no mount point has been chosen, and its test for that is String.IsNullOrEmpty on the name in the event arguments. That test catches null and the empty string but nothing else. A name made of spaces has a length, so it passes as a choice and goes back to the caller unchanged. The MountPoint setter has the same blind spot in a simpler form, since it assigns whatever it is given.

Both names are likely to come from somewhere untidy. A handler probably shows the source table to a person and copies back a field, or lets the person type the name. A trailing space or a tab is easily picked up that way and is nearly impossible to see afterwards. The mount point is an identifier that the caster has to recognise, so padding never helps, and the likely result is a failed connection with no obvious reason.

Two inputs show the difference. If a handler leaves Cancel false and writes three spaces, the present code returns those three spaces; after the change it returns an empty string, which the caller already has to deal with as the no-choice answer. If the handler writes "MOUNT1 " with a trailing space, the present code returns seven characters and the new code returns the six of "MOUNT1". Assigning the same padded text to the property stores seven characters today and six afterwards.

I could replace the check with IsNullOrWhiteSpace alone, but that only solves the blank case and still hands out padded names. Trimming first and then keeping the existing IsNullOrEmpty test covers both with one rule. I also want the property and the method to agree, because a caller probably takes the name returned by RequestMountPoint and assigns it to MountPoint, or compares the two. A small private helper used from both keeps them from drifting apart, and it adds nothing to the public surface.

Null needs separate care in that helper. The setter accepts null today, and a null mount point may well mean that none has been configured, so the helper returns null for null instead of failing or turning it into an empty string. In RequestMountPoint the null then falls into the IsNullOrEmpty branch exactly as it does now. A blank value assigned to the property becomes an empty string, which is a visible difference but an honest one, since there was no name in it.

I am deliberately stopping at the outer white space. A space in the middle of a name is left alone, because removing it would invent a different name and I have no basis for guessing which one was meant. A leading slash also stays, since whatever builds the request may or may not expect it. The login details should not get this treatment either, because a space at the end of a password can be intentional. I want the header comment to say so, so that nobody extends the trimming there for the sake of symmetry.

The effect on other code should be small. MockRtkReceiver builds this class from its supported formats and casts to it, and neither depends on how a mount point is stored. The settings class with the VRS position derives from this one, so it gets the same behaviour unless it overrides the property, which still has to be checked. A caller that sets a padded name and reads it back will now see the trimmed form. The comments also have to follow: the summary of RequestMountPoint speaks only of null or empty, and the header says that the method returns the handler's name as it is.

Tests should pin down the handler's choice as null, empty, spaces only, padded with spaces or a tab, and clean, expecting an empty string for the first three and the bare name for the last two. A cancelled request with a padded name should still give an empty string. For the property, null should read back as null, a padded name as the bare name, and a name with an inner space unchanged.

@@ -2,8 +2,10 @@
  * Holds NTRIP login details and a mount point on top of the TCP settings it inherits, and reports
  * its source type as NTRIP. A mount point can also be chosen at run time: RequestMountPoint raises
  * MountPointRequested and hands subscribers a delegate that loads the source table. A handler then
- * either writes a mount point into the event arguments or cancels. The method returns that name or
- * an empty string. The event's add and remove accessors update the delegate field without a lock.
+ * either writes a mount point into the event arguments or cancels. The method returns that name
+ * without the white space around it, or an empty string. A mount point set through the property is
+ * trimmed in the same way, while user and password are kept exactly as given. The event's add and
+ * remove accessors update the delegate field without a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +100,30 @@
 
             set
             {
-                this.mountPoint = value;
+                // Trimmed like the name returned by RequestMountPoint, so that both always agree
+                // on the same mount point. Null stays null.
+                this.mountPoint = NormalizeMountPoint(value);
             }
         }
 
         /// <summary>
+        /// Removes the white space around a mount point name. Names are often typed by hand or
+        /// copied from a source table, and padding picked up on the way is never part of the name.
+        /// White space inside the name is kept, because dropping it would yield a different name.
+        /// Null is returned as null, so that an unset mount point stays unset.
+        /// </summary>
+        private static String NormalizeMountPoint(String name)
+        {
+            if (name == null)
+                return null;
+
+            return name.Trim();
+        }
+
+        /// <summary>
         /// Returns an empty string when there are no subscribers, when a handler sets Cancel, or
-        /// when the chosen mount point is null or empty. Otherwise it returns the handler's choice.
+        /// when the chosen mount point is null, empty or only white space. Otherwise it returns the
+        /// handler's choice without the white space around it.
         /// The MountPoint property itself is left unchanged here.
         /// </summary>
         public String RequestMountPoint(Func<IEnumerable<string[]>> loadSourceTableDelegate)
@@ -121,10 +140,13 @@
                 handler(this, eventArg);
                 if (eventArg.Cancel == false)
                 {
-                    if(String.IsNullOrEmpty(eventArg.MountPoint))
+                    // Trimming comes first, so that a choice of only white space ends up empty and
+                    // counts as no choice.
+                    String chosenMountPoint = NormalizeMountPoint(eventArg.MountPoint);
+                    if(String.IsNullOrEmpty(chosenMountPoint))
                         return string.Empty;
 
-                    return eventArg.MountPoint;
+                    return chosenMountPoint;
                 }
             }
 
